In RemoveWorkItemsOperation, the call that removes a work item link from a change set is written out twice, once for links removed by WorkItemItemId and once for links found through their location. The second copy sits under several nested conditions that mix filtering, reading the id from the location, the server lookup and the removal. This is hard to follow, and a change to one removal is easily missed in the other. Please state the removal once and make the location handling and filter decision easy to read. Which links get removed, and what callers see, must stay exactly the same.

The operation removes links along two paths, and both end in the same request. One path takes workItem.WorkItemItemId directly. The other starts from workItem.Location, works out an item id, and then makes the request with workItemDTO.ItemId. Both calls pass the repository URL, the workspace item id, the change set item id and the monitor in the same order, so the only real difference is which item id goes in.

That repetition is the smaller half of the problem. The larger half is the shape of the location path. Once the filter accepts a location, the code cuts out the last segment, checks that it is not empty, asks the server for the work item, checks the answer and its ItemId, and only then removes the link. Each check adds a level of nesting, so the removal ends up far to the right and the reader has to hold every condition in mind to know when it happens.

Two questions are tangled there: which work item a location points at, and what to do with it once known. I want to separate them. FindItemIdByLocation answers the first and returns null when there is no answer. RemoveWorkItemLink does the second for both paths. What remains in the loop is then short: check the filter, find the id, remove the link if there is an id.

A tempting further step is a single method that returns the item id for any link, with null meaning skip. I decide against it because it would quietly change a result. On the direct path, the only check before the removal is ShouldRemoveWorkItem(workItem.WorkItemItemId). When everything is to be removed, that check is true even for a null id, and the call goes ahead with null. Whether the client accepts that is its own affair, but a refactor should not start swallowing it. So the direct path keeps its own check, and null means skip only for a location lookup, where the present code already skips a null ItemId.

The lookup must keep its exact tests. Today an empty last segment is caught with String.IsNullOrEmpty, while the returned ItemId is compared only with null. An empty ItemId would therefore still reach the removal call, and it should continue to do so. That is why the loop compares itemId with null and does not use String.IsNullOrEmpty, even though the latter looks more thorough.

Take the location "x/y/57" with a filter that accepts it. At present LastIndexOf finds the slash at index 3, Substring starts at 4, and "57" goes to GetWorkItemById. If the answer has an ItemId of "abc", RemoveWorkItem is called with "abc". In the new form the same arithmetic gives "57", the same lookup returns the same object, FindItemIdByLocation returns "abc", and RemoveWorkItemLink passes it on. Now take "x/y/", also accepted. The segment is the empty string, so the present code makes no lookup and no removal. The new method returns null before it reaches the lookup, and the loop does nothing further.

Progress reporting needs the same care. The lookup runs under a SubProgressMonitor worth 5 units of the parent monitor, and the removal receives the parent itself. I pass the parent monitor into both new methods and create the sub-monitor inside FindItemIdByLocation, right at the lookup. A location with an empty last segment still uses none of those units, because the method returns first.

ShouldRemoveWorkItem has a milder form of the same awkwardness: two guard blocks returning literal true and false, followed by a third return. It is one condition, and its summary comment already explains it in words. Written as one expression, it is true when removeAllWorkitems is set, or when workitemsToRemove is not null and contains the value. The order matters: the flag is tested first, so remove-all mode never touches the list, and the null test stands before Contains. With the flag false and a list holding only "x/y/57", that location gives true and "57" gives false, both before and after. A null list with the flag false still gives false.

Both new methods can be private and static, since neither reads the operation's own fields; everything they need arrives as an argument. RemoveWorkItemLink declares its item id as String. WorkItemItemId already goes into a String parameter, and ItemId is handed to the same argument position of the same client call, so it is probably a String as well. The compiler will settle that point at once.

Some comments have to move with the code. The remark that the id is read from the asset url stands above a line that merely copies workItem.Location, and it would be wrong there once the extraction lives elsewhere, so it goes. The example with "57" belongs beside the Substring call in the new method. The notes about silently skipping a trailing slash, a missing work item or a missing item id fit best in that method's summary, where they explain what null means. The warning that item ids in a filter never match location-based links stays beside the check it describes.

Callers should notice nothing. The change set handler constructs the operation both with and without a filter list, and a test passes a list containing a location and expects Run(null) to return true. Constructors and Run keep their signatures, and no text, exception or order of server calls is meant to differ. An exception from the lookup or the removal still passes straight up, since neither new method catches anything.

A test should pin the outcomes that a careless version of this work would disturb. A link handled directly should produce one removal with its WorkItemItemId, and a location such as "x/y/57" one removal with the looked-up ItemId rather than "57". A location ending in a slash should cause neither a lookup nor a removal, and a lookup that finds nothing should cause no removal. For the filter, a null list should remove nothing. Checking these probably needs a stand-in client that records its calls, because a true result from Run says little about what was removed.

@@ -79,39 +79,20 @@
                             {
                                 if (ShouldRemoveWorkItem(workItem.WorkItemItemId))
                                 {
-                                    FilesystemWorkItemClient.DefaultInstance
-                                        .RemoveWorkItem(changeSetData.RepositoryURL,
-                                        changeSetData.WorkspaceItemID, changeSetData.ChangeSetItemID,
-                                        workItem.WorkItemItemId,
-                                        monitor);
+                                    RemoveWorkItemLink(changeSetData, workItem.WorkItemItemId, monitor);
                                 }
                             }
                             else
                             {
-                                // get work item id from asset url
                                 String workItemLocation = workItem.Location;
                                 // The filter is checked against the full location, so a filter
                                 // list of item ids never matches location-based links.
                                 if (workItemLocation.Contains("/") && ShouldRemoveWorkItem(workItemLocation))
                                 {
-                                    // For the location "x/y/57", the text after the last '/' is
-                                    // "57", which is used as the work item id for the lookup.
-                                    String workItemId = workItemLocation.Substring(workItemLocation.LastIndexOf("/") + 1);
-                                    // A location ending in '/' gives an empty id and is skipped.
-                                    if (!String.IsNullOrEmpty(workItemId))
+                                    String itemId = FindItemIdByLocation(workItemLocation, teamRepo, monitor);
+                                    if (itemId != null)
                                     {
-                                        WorkItemDTO workItemDTO = WorkItemClient.DefaultInstance.GetWorkItemById(workItemId, teamRepo, false, false, false, false,
-                                                new SubProgressMonitor(monitor, 5));
-                                        // A work item that is not found, or has no item id, is
-                                        // skipped silently.
-                                        if (workItemDTO != null && workItemDTO.ItemId != null)
-                                        {
-                                            FilesystemWorkItemClient.DefaultInstance
-                                                .RemoveWorkItem(changeSetData.RepositoryURL,
-                                                changeSetData.WorkspaceItemID, changeSetData.ChangeSetItemID,
-                                                workItemDTO.ItemId,
-                                                monitor);
-                                        }
+                                        RemoveWorkItemLink(changeSetData, itemId, monitor);
                                     }
                                 }
                             }
@@ -129,20 +110,44 @@
         }
 
         /// <summary>
+        /// Looks up the item id of the work item that a location points at. Returns null when the
+        /// location ends in '/', or when the work item is not found or has no item id; such a link
+        /// is skipped silently.
+        /// </summary>
+        private static String FindItemIdByLocation(String workItemLocation, ITeamRepository teamRepo, IProgressMonitor monitor)
+        {
+            // For the location "x/y/57", the text after the last '/' is "57", which is used as
+            // the work item id for the lookup.
+            String workItemId = workItemLocation.Substring(workItemLocation.LastIndexOf("/") + 1);
+            if (String.IsNullOrEmpty(workItemId))
+            {
+                return null;
+            }
+            WorkItemDTO workItemDTO = WorkItemClient.DefaultInstance.GetWorkItemById(workItemId, teamRepo, false, false, false, false,
+                    new SubProgressMonitor(monitor, 5));
+            return workItemDTO == null ? null : workItemDTO.ItemId;
+        }
+
+        /// <summary>
+        /// Removes the link between the change set and the work item with the given item id.
+        /// </summary>
+        private static void RemoveWorkItemLink(ChangeSetData changeSetData, String workItemItemId, IProgressMonitor monitor)
+        {
+            FilesystemWorkItemClient.DefaultInstance
+                .RemoveWorkItem(changeSetData.RepositoryURL,
+                changeSetData.WorkspaceItemID, changeSetData.ChangeSetItemID,
+                workItemItemId,
+                monitor);
+        }
+
+        /// <summary>
         /// True for every value in remove-all mode. False when there is no filter list. Otherwise
         /// true only on an exact, case-sensitive match in workitemsToRemove.
         /// </summary>
         private bool ShouldRemoveWorkItem(String itemIdOrLocation)
         {
-            if (removeAllWorkitems)
-            {
-                return true;
-            }
-            if (workitemsToRemove == null)
-            {
-                return false;
-            }
-            return workitemsToRemove.Contains(itemIdOrLocation);
+            return removeAllWorkitems
+                || (workitemsToRemove != null && workitemsToRemove.Contains(itemIdOrLocation));
         }
         #endregion
 
